While editing mounting parameters in this dialog, there is no way to take back a bad change and keep working. The only way out is to cancel, lose the dialog and open it again. Users should be able to return the open dialog to the values it was opened with, as often as they like, and then carry on editing, confirm or cancel as usual. This only makes sense when the parameters are editable, so the view-only form should not offer it. The parameter grid may fill its group to make room. Callers must keep working unchanged.

LoadDialog does everything in one pass today. It writes the family and type into the two text boxes, builds either a MountParamEditor or a MountParamsCommand on the grid, calls SetParameterValue with the two names and shows the form modally. The starting values exist only as arguments of that call. Once the form is up, nothing in the class remembers what it was opened with, so no handler could put those values back even if there were a button for it.

That is the whole cause of the gap. The binding code is already the right code for going back: a fresh editor on the same grid, fed the same list and the same two names, is by definition the state the user saw first. What is missing is somewhere to keep the inputs and a way to run that binding again while the form stays open.

So I want to keep the editable flag, the family, the type and the parameters as fields, and move the binding into a private ShowLoadedValues that takes the list to bind. LoadDialog calls it once before showing the form, in the same order as now: text boxes, tool, SetParameterValue. A new Reset button calls it again. One method for both means the reset state cannot drift away from the opening state later on.

The alternative is to undo single edits, or to walk the grid and write old values back. Both need knowledge of how the editor stores its parameters and how the grid reports changes, which belongs to those classes. Closing the form and calling LoadDialog again from the inside is worse, because it would nest a second ShowDialog inside the first and confuse what the caller's ref parameter ends up holding.

The list needs some care. On the first binding I pass the caller's own list, exactly as today, so anything the editor does with that reference stays as it is. For going back I keep a copy made before the editor sees the list, and each reset hands over a new copy of that copy. If the editor adds to or removes from the list it was given, the kept one is untouched, and a second or third reset starts from the same contents as the first.

The copy is shallow, and that is the one assumption I have to check. If MountParam is a reference type and MountParamEditor writes into the entries it receives, the kept list shares those entries and a reset would show the edited values. I think this is unlikely, because the result comes back through the editor's MountParams property and is assigned only after OK, which suggests the editor works on its own data. Cancel already leans on the same assumption, so if it fails, the place to mend it is the editor.

Take an editable load with family "Anchor", type "M20" and a list of two entries, A and B. Today, if the user spoils B, the choices are OK, which hands the spoiled set to the caller, or Cancel, which closes the form and throws away the session. With the new code, Reset builds a second editor from a two-entry copy and loads "Anchor" and "M20" again. The user then sees the opening values and can try again without leaving.

OK has to return what the user sees after a reset, not what was there before it. That works without touching the condition, because the return path reads m_customPropertyTool when the form closes and ShowLoadedValues replaces that field. In the example, Reset followed by OK looks only at the second editor. If it holds parameters, its list goes to the caller; if it holds none, the count test leaves the caller's reference alone, as it does today. Cancel after a reset still skips the assignment entirely.

The names are covered by the same route. The reset uses the stored m_family and m_type rather than the text in the boxes. If someone types "Anchor2" over the family, Reset puts "Anchor" back in the box and loads parameters for "Anchor". Reading the box instead would look up a family the caller never asked for.

A view-only load takes the MountParamsCommand branch, and the return path ignores that object because the cast gives null. There is nothing to take back there, so the panel holding the button is hidden when editable is false. Visibility is set on every LoadDialog call, so a form instance used first for viewing and then for editing shows the right thing both times. An empty list is copied as an empty list, and a null list stays null in CopyParams, so a reset passes the editor the same kind of value as the first binding did.

For the layout, the positions of the existing controls come from the form's resources, so I do not want to compute a spot next to OK and Cancel that might collide in some translation. Instead the button sits in a small auto-sizing panel docked to the bottom of the grid's group box, and the grid itself docks to fill the rest. The panel is added after the grid, so it is laid out first and the grid gets what remains. When the panel is hidden, the grid takes the full group. The visible side effect is that the grid now always fills its group, in both modes.

The caption is set to "Reset" in code before ApplyResources runs for the button. With no entries for it in the resources, ApplyResources leaves the default alone, and a translated caption added later under the same name takes over without another code change. Until then the caption is English in every language, which I accept for now. The button has no DialogResult, so clicking it does not close the form, and focus goes back to the grid so the user can go on typing.

Building a second editor on a grid that already has one is a pattern this class allows already, since each LoadDialog call makes a new tool for the same grid. If ParameterEditor subscribes to grid events without letting go, the earlier editor may go on listening after a reset. Its parameters are never read again, so it should not affect the result, but I want to confirm that it does not write to anything shared. The control that opens this dialog passes its add flag as editable and its list by ref, and that call compiles and behaves as before because the signature is untouched.

A test should drive an editable load with a small known list, change one value, reset, confirm, and check that the caller receives the opening values. It should then do the same with two resets and an edit between them, which pins the copying. Further cases are reset followed by cancel, where the caller's reference must be the same object as before, a typed-over family name that returns after a reset, and a view-only load where the button is not offered.

@@ -4,6 +4,8 @@
  * (editable) or a MountParamsCommand (not editable) to the grid, loads the values for the family
  * and type, and then shows the form over the extension's window. The caller's list is replaced
  * only when the dialog ends with OK and the editor holds parameters.
+ * While the parameters are editable, the Reset button returns the open dialog to the values it
+ * was loaded with; the binding is then simply done again from the remembered input.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,26 @@
     public class MountingPartsDlg : REXExtensionForm
 	{
 		/// <summary>
-		/// Recreated on every LoadDialog call and bound to propertyGrid; only a MountParamEditor
-		/// result can flow back to the caller.
+		/// Recreated on every LoadDialog call and on every reset, and bound to propertyGrid; only
+		/// a MountParamEditor result can flow back to the caller.
 		/// </summary>
 		private ParameterEditor m_customPropertyTool;
+		/// <summary>
+		/// Input of the last LoadDialog call, kept so that a reset can load the same values again.
+		/// </summary>
+		private bool m_editable;
+		private string m_family;
+		private string m_type;
+		/// <summary>
+		/// Copy of the caller's list, taken before any editor gets to see it. It is never handed
+		/// to an editor itself, so it can serve any number of resets. Null if the caller passed null.
+		/// </summary>
+		private List<MountParam> m_loadedParams;
         private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button bCancel;
 		private System.Windows.Forms.Button bOK;
+		private System.Windows.Forms.Button bReset;
+		private System.Windows.Forms.FlowLayoutPanel resetPanel;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private CustomPropertyGrid propertyGrid;
 		private System.Windows.Forms.Label lFamily;
@@ -59,18 +74,20 @@
         ColumnReinforcementExtension ThisExt { get { return (ColumnReinforcementExtension)ThisExtension; } }
         public void LoadDialog(bool editable, string family, string type, ref List<MountParam> instParams)
         {
-            ebFamily.Text = family;
-            ebType.Text = type;
-            if (editable)
-                m_customPropertyTool = new MountParamEditor(propertyGrid, ThisExt, instParams);
-            else
-                m_customPropertyTool = new MountParamsCommand(propertyGrid, ThisExt);
-
-            m_customPropertyTool.SetParameterValue(family, type);
+            //remember the input for a later reset
+            m_editable = editable;
+            m_family = family;
+            m_type = type;
+            m_loadedParams = CopyParams(instParams);
+
+            //nothing can be changed in the view-only form, so there is nothing to reset
+            resetPanel.Visible = editable;
+
+            ShowLoadedValues(instParams);
 
             if (this.ShowDialog(ThisExtension.GetWindowForParent()) == DialogResult.OK)
             {
-                //return new parameters
+                //return new parameters, after a reset these are the ones of the latest editor
                 MountParamEditor mp = m_customPropertyTool as MountParamEditor;
                 // Example: a non-editable load gives a MountParamsCommand, so the cast yields null
                 // and instParams keeps its reference; an editor with zero parameters also leaves
@@ -79,6 +96,36 @@
                     instParams = mp.MountParams;
             }
         }
+
+        /// <summary>
+        /// Brings the dialog to the state it has right after loading: shows the remembered family
+        /// and type, binds a new tool to the grid and loads the values for them.
+        /// </summary>
+        /// <param name="instParams">
+        /// List handed to the editor; not used if the parameters are not editable.
+        /// </param>
+        private void ShowLoadedValues(List<MountParam> instParams)
+        {
+            ebFamily.Text = m_family;
+            ebType.Text = m_type;
+            if (m_editable)
+                m_customPropertyTool = new MountParamEditor(propertyGrid, ThisExt, instParams);
+            else
+                m_customPropertyTool = new MountParamsCommand(propertyGrid, ThisExt);
+
+            m_customPropertyTool.SetParameterValue(m_family, m_type);
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries, or null for null. The entries themselves are
+        /// not duplicated.
+        /// </summary>
+        private static List<MountParam> CopyParams(List<MountParam> source)
+        {
+            if (source == null)
+                return null;
+            return new List<MountParam>(source);
+        }
 		#endregion
 		/// <summary>
 		/// bOK already carries DialogResult.OK from the designer; the handler sets it again and
@@ -88,6 +135,17 @@
 		{
 			this.DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Drops all changes made since LoadDialog and shows the loaded values again. The form
+		/// stays open, and the caller's list is not touched here.
+		/// </summary>
+		private void bReset_Click(object sender, System.EventArgs e)
+		{
+			// The editor gets its own copy, so that the next reset finds the same entries.
+			ShowLoadedValues(CopyParams(m_loadedParams));
+			propertyGrid.Focus();
 		}
 
 		private void bCancel_Click(object sender, System.EventArgs e)
@@ -112,6 +170,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MountingPartsDlg));
             this.bCancel = new System.Windows.Forms.Button();
             this.bOK = new System.Windows.Forms.Button();
+            this.bReset = new System.Windows.Forms.Button();
+            this.resetPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.propertyGrid = new CustomPropertyGrid();
             this.lFamily = new System.Windows.Forms.Label();
@@ -119,6 +179,7 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.ebType = new System.Windows.Forms.TextBox();
             this.ebFamily = new System.Windows.Forms.TextBox();
+            this.resetPanel.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -142,6 +203,7 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.propertyGrid);
+            this.groupBox1.Controls.Add(this.resetPanel);
             resources.ApplyResources(this.groupBox1, "groupBox1");
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.TabStop = false;
@@ -149,7 +211,27 @@
             // propertyGrid
             // 
             resources.ApplyResources(this.propertyGrid, "propertyGrid");
+            this.propertyGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.propertyGrid.Name = "propertyGrid";
+            // 
+            // resetPanel
+            // 
+            this.resetPanel.AutoSize = true;
+            this.resetPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.resetPanel.Controls.Add(this.bReset);
+            this.resetPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.resetPanel.Name = "resetPanel";
+            this.resetPanel.TabIndex = 1;
+            // 
+            // bReset
+            // 
+            // The caption is a default; a resource entry for bReset.Text replaces it.
+            this.bReset.AutoSize = true;
+            this.bReset.Text = "Reset";
+            resources.ApplyResources(this.bReset, "bReset");
+            this.bReset.Name = "bReset";
+            this.bReset.UseVisualStyleBackColor = true;
+            this.bReset.Click += new System.EventHandler(this.bReset_Click);
             // 
             // lFamily
             // 
@@ -194,7 +276,10 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "MountingPartsDlg";
+            this.resetPanel.ResumeLayout(false);
+            this.resetPanel.PerformLayout();
             this.groupBox1.ResumeLayout(false);
+            this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
             this.ResumeLayout(false);
